A camera-list reply gives no safe way to find which Wave camera sits at a given address. The only option today is to read each camera's ipAddress. That throws for a camera whose url is missing or malformed, so one bad entry breaks the whole search. It also uses only the first address a host name resolves to, so a camera can be missed when its host has several addresses. I want two things. A single camera should be able to say whether it answers at an address, and the reply should return the camera at an address, or none.

Today the only address information on WaveDevice is the computed ipAddress property. Every read builds a Uri from url, so a null or malformed url throws. It then does a blocking DNS lookup on the host and returns element [0] of the result. Code that wants to match a camera from a GetWaveCamerasTSCommandResponse against a known address has to loop over Cameras and compare ipAddress. That has two faults. One camera with a bad url throws out of the whole loop. And a host that resolves to more than one address only ever shows its first address, which may not be the one the caller has.

I do not want to change ipAddress itself. It is part of the class's public shape, and Newtonsoft will most likely serialize it along with the other readable properties. Its throwing behaviour and first-address result are documented in its comment, so other code may rely on both. Making it lenient, or returning a different address, would silently change what those readers get. Instead I add a method to WaveDevice, MatchesAddress. It answers the question callers actually have.

MatchesAddress works in three steps. It returns false for a blank address. It parses url with Uri.TryCreate rather than the Uri constructor, so a null or malformed url gives false instead of an exception. It then compares the url host with the trimmed address, ignoring case. That covers IP literals and callers who pass the host name, with no DNS lookup at all. Only when the address parses as an IPAddress does it resolve the host and check every returned address with IPAddress.Equals, not just the first. If resolution fails with a SocketException, or with an ArgumentException for a host the resolver rejects, the method reports no match rather than throwing.

I use DnsSafeHost rather than Host. For an IPv6 literal in a url, Host keeps the square brackets and DnsSafeHost drops them. That lets "::1" match "http://[::1]:7001/" both by text and by resolution. ipAddress still uses Host as before, and I leave it alone.

On GetWaveCamerasTSCommandResponse I add FindCameraByAddress. It returns the first camera in list order whose MatchesAddress is true. It returns null when Cameras is null, when nothing matches, or when the address is blank, and it skips null entries. Because it is a method and not a property, it does not enter the serialized reply. The wire format between the transaction server and its clients stays as it is. The executor keeps filling Server, Cameras and Success exactly as it does now.

Three examples. For a camera with url "http://10.0.0.5:7001/" and address "10.0.0.5", ipAddress already returns "10.0.0.5" through a DNS call. The new method returns true from the plain host comparison, with no lookup. For a camera with url "http://cam1/" whose host resolves to [fe80::1, 10.0.0.7], comparing ipAddress with "10.0.0.7" fails because ipAddress is "fe80::1". MatchesAddress walks both addresses and returns true. For a camera whose url is null, reading ipAddress throws ArgumentNullException. MatchesAddress returns false, and FindCameraByAddress moves on to the next camera.

Two comments need to change. The ipAddress summary gains a sentence pointing to the non-throwing comparison. The Cameras summary gains a sentence saying that lookup by address goes through the new method and tolerates bad urls. I avoid System.Linq and keep the fully qualified System.Net names, in the same way ipAddress calls System.Net.Dns. No import changes.

Tests should pin down several cases. A literal-IP url matches without touching DNS. Host names are compared case-insensitively. Null, empty and malformed urls return false rather than throwing. A blank address returns false. FindCameraByAddress returns null for a null Cameras list, skips a broken camera placed before a good one, and returns the first match when two cameras share an address.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Computed on every read. It parses url into a Uri, which throws if url is null or
         /// malformed, then does a blocking DNS lookup on the host. A host given as an IP literal
-        /// comes back as that same address.
+        /// comes back as that same address. To compare a camera with a known address without
+        /// risking an exception, use MatchesAddress instead.
         /// </summary>
         public string ipAddress
         {
@@ -40,6 +41,45 @@
                 // used.
                 return System.Net.Dns.GetHostAddresses(u.Host)[0].ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this camera answers at the given address. The url host is compared with
+        /// the address as written first, so an IP literal or a matching host name needs no DNS
+        /// lookup; otherwise every address the host resolves to is checked, not only the first.
+        /// Returns false instead of throwing when url is missing or malformed, when the address
+        /// is empty, or when the host cannot be resolved.
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            Uri u;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out u))
+                return false;
+            string trimmed = address.Trim();
+            if (string.Equals(u.DnsSafeHost, trimmed, StringComparison.OrdinalIgnoreCase))
+                return true;
+            System.Net.IPAddress wanted;
+            if (!System.Net.IPAddress.TryParse(trimmed, out wanted))
+                return false;
+            try
+            {
+                foreach (System.Net.IPAddress candidate in System.Net.Dns.GetHostAddresses(u.DnsSafeHost))
+                {
+                    if (candidate.Equals(wanted))
+                        return true;
+                }
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return false;
         }
     }
 
@@ -111,9 +151,26 @@
         public WaveServer Server { get; set; }
         /// <summary>
         /// Cameras listed by the server named in Server; each one's ipAddress resolves from its own
-        /// url.
+        /// url. Use FindCameraByAddress to look one up by address; cameras with a bad url are
+        /// skipped there rather than failing the lookup.
         /// </summary>
         public List<WaveDevice> Cameras { get; set; }
+
+        /// <summary>
+        /// Returns the first camera in Cameras that answers at the given address, or null when
+        /// the list is missing or no camera matches.
+        /// </summary>
+        public WaveDevice FindCameraByAddress(string address)
+        {
+            if (Cameras == null)
+                return null;
+            foreach (WaveDevice camera in Cameras)
+            {
+                if (camera != null && camera.MatchesAddress(address))
+                    return camera;
+            }
+            return null;
+        }
 
     }
 
